The member API contract is all or nothing. A family settings screen that only adds children or cancels an invite has to depend on login, password reset, registration and gamification too, and any stand-in for it must supply every one of those calls. I want consumers to be able to depend on just the registration calls, just the family calls, or just the rewards calls. The existing contract must still offer everything it offers today, with the same signatures, so current callers and the implementing class carry on without changes. It should be clear which area each call belongs to.

At present IClubAppMembers is one flat interface with no base list. ForgotPassword is followed directly by Register, CompleteRegister by Invite, and RegistrationChangeEmail sits between AddChildren and GetUserActivity. Nothing in the type system says that these belong to different areas, and the order only half suggests it. Whoever takes the interface takes all of it.

That matters because the consumers are narrow. ChildViewModel and PregnancyViewModel call AddChildren, and MyFamilyViewModel calls CancelInvite, yet the type offers no way to ask for only that. A hand-written test double for a family screen must implement LoginUser-style account calls, Register and Gamification as well, and a constructor parameter of type IClubAppMembers tells a reader nothing about which part of the API is really needed.

I split the contract into three narrower interfaces and let IClubAppMembers inherit them. IClubAppMembersRegistration starts at Register and ends with CompleteRegister and RegistrationChangeEmail. IClubAppMembersFamily has Invite, CancelInvite and AddChildren. IClubAppMembersRewards has Gamification and GetMemberStampcardDetails. GetMemberDetails and GetUserActivity describe the account itself, so they move up next to ForgotPassword and stay declared on the main contract. The only calls that have to change position are those two and RegistrationChangeEmail, because the rest already sit in usable groups.

The alternative would be to replace IClubAppMembers with separate, unrelated interfaces. I reject that because OnboardingTemplateViewModel uses Register, RegistrationChangeEmail, Invite and CompleteRegister through one field, so it spans two of the areas and is well served by the full contract. Another option is to group the members with comments alone, but that would tidy the reading order and leave every dependency as wide as before. Inheritance gives the narrow types without taking the wide one away. I keep the new interfaces in the same file, since they are pieces of one contract and are easiest to keep in step there.

Take a call such as AddChildren(childList) on a variable of type IClubAppMembers. Today it binds to a member declared on that interface. Afterwards the compiler finds the same signature on the inherited family interface, and it is still a Task of Result of Models.UserDetails that comes back from the same implementation. Now take a double for a screen that needs only family calls: today it has to cover the whole contract, while against IClubAppMembersFamily it needs exactly three methods. Each call is declared in only one interface, so inheriting three bases introduces no ambiguous lookup.

ClubAppMembers implements its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones, so the class should need no change. An explicit implementation written as IClubAppMembers.AddChildren would stop compiling, which is worth a quick search. Reflection is the other subtle case: typeof(IClubAppMembers).GetMethod("AddChildren") finds the method now and would return null afterwards, because reflection on an interface does not include what it inherits. I doubt anything relies on that, but it still has to be checked. Dependency injection is a third point: a container that knows only IClubAppMembers will not resolve the narrower types until they are registered as well, presumably against the same instance. No existing consumer asks for them, so that can wait until one does.

The strongest check here is that the whole solution compiles untouched. Beyond that, a small test could assign an IClubAppMembers double to each of the three narrower types and confirm that AddChildren, CompleteRegister and Gamification reach the same object through either type. That would pin down the promise that the full contract remains the sum of its parts, and it would fail to build if someone later dropped one of the bases from the declaration.

@@ -11,7 +11,12 @@
 
 namespace GarriTix.Services.ApiService
 {
-    public interface IClubAppMembers
+    /// <summary>
+    /// Full member account contract. Sign-in, consent and account state are declared here;
+    /// registration, family and rewards calls are inherited from the narrower contracts below,
+    /// so a consumer that needs only one of those areas can depend on it alone.
+    /// </summary>
+    public interface IClubAppMembers : IClubAppMembersRegistration, IClubAppMembersFamily, IClubAppMembersRewards
     {
 		/// <summary>
 		/// A read-write timestamp held by the implementation; nothing in this contract sets it.
@@ -32,6 +37,16 @@
 
         Task<Result<bool>> ForgotPassword(string email);
 
+        Task<Result<Models.UserDetails>> GetMemberDetails();
+
+        Task<Result<bool>> GetUserActivity();
+    }
+
+    /// <summary>
+    /// The steps that take a new member from sign-up to a completed registration.
+    /// </summary>
+    public interface IClubAppMembersRegistration
+    {
         Task<Result<Models.UserDetails>> Register(Models.RegisterRequest registerRequest);
 
         Task<Result<Models.UserDetails>> RegisterAdditionalInfo(Models.AdditionalInfoRequest registerRequest);
@@ -42,18 +57,26 @@
 
         Task<Result<Models.UserDetails>> CompleteRegister(List<Models.AddChildRequest> childs);
 
+        Task<Result<bool>> RegistrationChangeEmail(string currentEmail, string newEmail);
+    }
+
+    /// <summary>
+    /// Changes to a member's family: invites and children.
+    /// </summary>
+    public interface IClubAppMembersFamily
+    {
         Task<Result<bool>> Invite(Models.InviteRequest invite);
 
         Task<Result<Models.UserDetails>> CancelInvite(int inviteId, int inviteType);
 
-        Task<Result<Models.UserDetails>> GetMemberDetails();
-        
         Task<Result<Models.UserDetails>> AddChildren(List<Models.AddChildRequest> childs);
+    }
 
-        Task<Result<bool>> RegistrationChangeEmail(string currentEmail, string newEmail);
-
-        Task<Result<bool>> GetUserActivity();
-
+    /// <summary>
+    /// Gamification and stamp card calls.
+    /// </summary>
+    public interface IClubAppMembersRewards
+    {
         Task<Result<Models.GamificationResponse>> Gamification(Models.GamificationRequest gamificationRequest);
 
         Task<Result<Models.StampCardDetails>> GetMemberStampcardDetails();
